In the GROUPL record layout, every column's start and end position, the record size, the key lengths and the column and index counts are typed in by hand, although they all follow from the column order and lengths. Widening or adding one column means recalculating dozens of numbers, and a missed one gives a wrong layout without any error. A column's length should need stating only once, with everything that depends on it following automatically, and the seven identical day columns should not be spelled out separately. The layout handed to callers today must stay exactly the same, value for value.

The constructor describes each column with a full set of literals, and two of them, lBegPos and lEndPos, are not independent facts. The comment on the first column gives the rule: a column ends at lBegPos + lMaxLen and the next one starts 2 positions later. GroupLayout runs from 0 to 8, Clinic from 10 to 18, ClinicTime from 20 to 28, and so on up to WorkSchType at 163 to 171. The same comment warns that widening any column means shifting every later position and the table's lRecSize. That warning describes the weakness: the rule lives in prose and a person has to carry it out.

The same pattern continues further down. lKeyLen on each index is the key column's lMaxLen plus 2, summed over the key columns. siFldsInKey must equal the length of siColIdxId. siNumCol and siNumIdx repeat the list counts, lRecSize is the last lEndPos plus 2, and siPrimaryIdx is the place of the primary index in the list. Each of these has a comment asking the next person to keep it in step, and nothing in these lines checks that anyone does.

A concrete case shows the cost. Suppose Clinic's lMaxLen goes from 8 to 12. Changing only that line today leaves Clinic ending at 18 and ClinicTime starting at 20, so the record contradicts itself and nothing complains. Doing it properly means an lEndPos of 22 for Clinic, ClinicTime at 24 to 32, both positions of all the later columns moved by 4 so that WorkSchType lands on 167 to 175, lRecSize 177, and lKeyLen 14 on GROUPL_CLINIC. That is 29 further numbers for one real change.

I therefore want the constructor to state only what is really chosen, which is id, name, type, precision and length, and to work out the rest. One pass over the column list sets lBegPos to 0 for the first column and to the previous lEndPos plus the gap for every other one, then sets lEndPos from lMaxLen. With Clinic at 12, that pass gives 10 to 22, then 24 to 32, and the later columns follow with no other number touched.

With today's lengths the pass has to reproduce today's numbers. Description has an lMaxLen of 31, so it runs from 30 to 61 and From starts at 63. From there every column is 8 long, which gives starts of 73, 83, 93 and so on to 163, and a final end of 171. Adding 2 gives 173, the present lRecSize. The one uneven length in the list is the only place where a simple multiply-by-ten scheme would go wrong, so I accumulate and do not compute a position from the column number.

The gap of 2 appears in three roles: between columns, once per column in a key, and after the last column in the record size. I give it a single named constant with a comment listing those uses. I do not claim what those two positions hold, because the lines here only show that they are reserved.

For the indexes, a second pass fills siFldsInKey from the array length and lKeyLen by finding each key column by its siColId. GROUPL_CLINIC looks up id 2 and gets 8 + 2 = 10. GROUPL_PRIMARY looks up id 1 and also gets 10. GROUPL_TIMEFROM looks up ids 3 and 5 and gets 20. These match the literals they replace. The lookup goes by id and not by list position, because the index entries are documented as holding siColId values.

The lookup should not tolerate a bad id. If an index named a column id that is missing, a lookup that falls back to an empty record could quietly produce a short key length. Single from System.Linq throws when there is no match, and also when two columns share an id, which is the other slip someone could make when inserting a column. With the present ids neither can happen, so callers see no new exception. It does need the extra using directive.

Both passes read a record out of the list, change it and store it back. I expect the st-prefixed types are structs, in which case changing a list element in place would not even compile, and a foreach variable would not help either. Copying out and assigning back is right for a struct and harmless for a class, so the code does not depend on which one it is.

The casts need a little care. siColIdxId is a short array, so the si-prefixed members are very probably short as well, and a Count or Length that was a literal now needs an explicit cast. The l-prefixed members are only ever combined with each other and with an integer constant, so they need none, assuming they share one integer type, as the names suggest.

The Days0 to Days6 columns are seven blocks that differ only in siColId, the digit in szName and the positions. Once the positions are worked out, only the id and the digit are left, so a short loop from 0 to 6 says it better: day 0 gives id 7 and Days0, day 6 gives id 13 and Days6. A loop cannot sit inside a collection initializer, so the initializer closes after To, and Daily and WorkSchType are added after the loop. The list order stays 1 to 15, which matters because the positions now depend on it.

I considered a helper taking id, name, type, precision and length as arguments, turning every column into one line. It would be shorter, but a row of bare numbers such as 2, 10, 8 is harder to check than named members, and it would rewrite every column that needs nothing more than losing two lines. Keeping the object initializers preserves the look of the list. Another choice would be to keep the literals and add a check that they agree, but that still leaves someone to recalculate them.

Order inside the constructor now matters more. Positions must be set after the last column is added and before the table record reads the last lEndPos, and the index pass must run after the columns exist. siPrimaryIdx becomes the zero-based position of the index whose siPrimary is 1, which is 1 today and would become 0 if that index were moved to the front. lBufSize is the one table number I leave as the literal 250: it is larger than 173, but nothing here shows a rule for it, and guessing one would risk changing a value.

A test should pin the complete result and not the passes themselves: all fifteen ids, names, types, precisions, lengths and position pairs in order, the three indexes with siFldsInKey of 1, 1 and 2 and lKeyLen of 10, 10 and 20, and the table record with 15 columns, 3 indexes, lRecSize 173, lBufSize 250 and siPrimaryIdx 1. Description to From is the pair most worth an explicit assertion, since it is where the even spacing breaks. It is also worth asserting that pColumn and pIndex are the same lists the properties return. The comments that describe hand-kept numbers have to change too, including the opening one that calls every value a fixed literal.

@@ -3,11 +3,12 @@
  * from dbCheckShared, all filled in by the constructor. Fifteen column records give each field's
  * id, type code, precision and position range. Three index records name their key columns by
  * siColId. A table record then gathers both lists with the record size and counts. GetTableDefn
- * returns that table record, and every value is a fixed literal, so nothing is read from the file
- * here.
+ * returns that table record. Ids, names, types and lengths are fixed in the code; positions, key
+ * lengths, record size and counts are worked out from them, so nothing is read from the file here.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DbUpgradeUtils.dbCheck708
 {
@@ -30,6 +31,48 @@
             return GROUPL_tab;
         }
 
+        // Positions reserved after every column: between one column and the next, once per key
+        // column in lKeyLen, and after the last column in lRecSize.
+        private const int ColumnGap = 2;
+
+        /// <summary>
+        /// Sets lBegPos and lEndPos of every column from the list order and each lMaxLen.
+        /// </summary>
+        private static void SetColumnPositions(List<dbCheckShared.stHdrOO4Ocol> columns)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                // Copied out and stored back, so that it also works for a value type.
+                dbCheckShared.stHdrOO4Ocol col = columns[i];
+                col.lBegPos = 0;
+                if (i > 0)
+                {
+                    col.lBegPos = columns[i - 1].lEndPos + ColumnGap;
+                }
+                col.lEndPos = col.lBegPos + col.lMaxLen;
+                columns[i] = col;
+            }
+        }
+
+        /// <summary>
+        /// Sets siFldsInKey and lKeyLen of every index from the columns named in siColIdxId.
+        /// </summary>
+        private static void SetIndexKeys(List<dbCheckShared.stHdrOO4Oindex> indexes, List<dbCheckShared.stHdrOO4Ocol> columns)
+        {
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                dbCheckShared.stHdrOO4Oindex index = indexes[i];
+                index.siFldsInKey = (short)index.siColIdxId.Length;
+                index.lKeyLen = 0;
+                foreach (short colId in index.siColIdxId)
+                {
+                    // Single throws if the id is missing or used by two columns.
+                    index.lKeyLen += columns.Single(c => c.siColId == colId).lMaxLen + ColumnGap;
+                }
+                indexes[i] = index;
+            }
+        }
+
         public GROUPL()
         {
             //Record layout for GROUPL.dat
@@ -37,17 +80,13 @@
             {
                 new dbCheckShared.stHdrOO4Ocol
                 {
-                    // Each column ends at lBegPos + lMaxLen and the next starts 2 positions later:
-                    // GroupLayout spans 0 to 8 and Clinic starts at 10. For the type-96
-                    // Description column, lMaxLen is one above lPrec (31 against 30), so From
-                    // starts at 63. Widening any column means shifting every later lBegPos and
-                    // lEndPos and the table's lRecSize.
+                    // No column states its positions: SetColumnPositions fills in lBegPos and
+                    // lEndPos from the list order and lMaxLen. For the type-96 Description
+                    // column, lMaxLen is one above lPrec (31 against 30).
                     siColId = 1,
                     szName = "GroupLayout",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
                     lMaxLen = 8
                 }
                 ,new dbCheckShared.stHdrOO4Ocol
@@ -56,8 +95,6 @@
                     szName = "Clinic",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 10,
-                    lEndPos = 18,
                     lMaxLen = 8
                 }
                 ,new dbCheckShared.stHdrOO4Ocol
@@ -66,8 +103,6 @@
                     szName = "ClinicTime",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 20,
-                    lEndPos = 28,
                     lMaxLen = 8
                 }
                 ,new dbCheckShared.stHdrOO4Ocol
@@ -76,8 +111,6 @@
                     szName = "Description",
                     siType = 96,
                     lPrec = 30,
-                    lBegPos = 30,
-                    lEndPos = 61,
                     lMaxLen = 31
                 }
                 ,new dbCheckShared.stHdrOO4Ocol
@@ -86,8 +119,6 @@
                     szName = "From",
                     siType = 12,
                     lPrec = 1,
-                    lBegPos = 63,
-                    lEndPos = 71,
                     lMaxLen = 8
                 }
                 ,new dbCheckShared.stHdrOO4Ocol
@@ -96,106 +127,44 @@
                     szName = "To",
                     siType = 12,
                     lPrec = 1,
-                    lBegPos = 73,
-                    lEndPos = 81,
-                    lMaxLen = 8
-                }
-                ,new dbCheckShared.stHdrOO4Ocol
-                {
-                    siColId = 7,
-                    szName = "Days0",
+                    lMaxLen = 8
+                }
+            };
+            // Days0 to Days6 take siColId 7 to 13 and differ in nothing but id and name.
+            for (int day = 0; day < 7; day++)
+            {
+                this.GROUPL_col.Add(new dbCheckShared.stHdrOO4Ocol
+                {
+                    siColId = (short)(7 + day),
+                    szName = "Days" + day,
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 83,
-                    lEndPos = 91,
-                    lMaxLen = 8
-                }
-                ,new dbCheckShared.stHdrOO4Ocol
-                {
-                    siColId = 8,
-                    szName = "Days1",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 93,
-                    lEndPos = 101,
-                    lMaxLen = 8
-                }
-                ,new dbCheckShared.stHdrOO4Ocol
-                {
-                    siColId = 9,
-                    szName = "Days2",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 103,
-                    lEndPos = 111,
-                    lMaxLen = 8
-                }
-                ,new dbCheckShared.stHdrOO4Ocol
-                {
-                    siColId = 10,
-                    szName = "Days3",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 113,
-                    lEndPos = 121,
-                    lMaxLen = 8
-                }
-                ,new dbCheckShared.stHdrOO4Ocol
-                {
-                    siColId = 11,
-                    szName = "Days4",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 123,
-                    lEndPos = 131,
-                    lMaxLen = 8
-                }
-                ,new dbCheckShared.stHdrOO4Ocol
-                {
-                    siColId = 12,
-                    szName = "Days5",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 133,
-                    lEndPos = 141,
-                    lMaxLen = 8
-                }
-                ,new dbCheckShared.stHdrOO4Ocol
-                {
-                    siColId = 13,
-                    szName = "Days6",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 143,
-                    lEndPos = 151,
-                    lMaxLen = 8
-                }
-                ,new dbCheckShared.stHdrOO4Ocol
+                    lMaxLen = 8
+                });
+            }
+            this.GROUPL_col.Add(new dbCheckShared.stHdrOO4Ocol
                 {
                     siColId = 14,
                     szName = "Daily",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 153,
-                    lEndPos = 161,
-                    lMaxLen = 8
-                }
-                ,new dbCheckShared.stHdrOO4Ocol
+                    lMaxLen = 8
+                });
+            this.GROUPL_col.Add(new dbCheckShared.stHdrOO4Ocol
                 {
                     siColId = 15,
                     szName = "WorkSchType",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 163,
-                    lEndPos = 171,
-                    lMaxLen = 8
-                }
-            };
+                    lMaxLen = 8
+                });
+            // Must follow the last Add, since every position depends on the columns before it.
+            SetColumnPositions(this.GROUPL_col);
 
             //Index layout for GROUPL.dat
             List<dbCheckShared.stHdrOO4Oindex> ltabIndex = new List<dbCheckShared.stHdrOO4Oindex>();
-            // siColIdxId holds siColId values, so { 2 } keys on Clinic. lKeyLen 10 is Clinic's
-            // lMaxLen of 8 plus 2, the same spacing used between columns.
+            // siColIdxId holds siColId values, so { 2 } keys on Clinic. SetIndexKeys fills in
+            // siFldsInKey and lKeyLen from it.
             ltabIndex.Add(new dbCheckShared.stHdrOO4Oindex
             {
                 szTableName = "GROUPL",
@@ -203,13 +172,10 @@
                 szName = "GROUPL_CLINIC",
                 siPrimary = 0,
                 siUnique = 0,
-                siFldsInKey = 1,
-                lKeyLen = 10,
                 siColIdxId = new short[] { 2 }
             });
-            // The only index marked primary and unique, keyed on GroupLayout. It is second in the
-            // list, the zero-based position that siPrimaryIdx = 1 in the table record matches, so
-            // reordering these Add calls means changing siPrimaryIdx too.
+            // The only index marked primary and unique, keyed on GroupLayout. siPrimaryIdx in the
+            // table record is its zero-based position in this list, looked up by siPrimary.
             ltabIndex.Add(new dbCheckShared.stHdrOO4Oindex
             {
                 szTableName = "GROUPL",
@@ -217,12 +183,9 @@
                 szName = "GROUPL_PRIMARY",
                 siPrimary = 1,
                 siUnique = 1,
-                siFldsInKey = 1,
-                lKeyLen = 10,
                 siColIdxId = new short[] { 1 }
             });
-            // Two-column key on ClinicTime and From. lKeyLen 20 is (8 + 2) for each column, and
-            // siFldsInKey must equal the array length.
+            // Two-column key on ClinicTime and From.
             ltabIndex.Add(new dbCheckShared.stHdrOO4Oindex
             {
                 szTableName = "GROUPL",
@@ -230,26 +193,25 @@
                 szName = "GROUPL_TIMEFROM",
                 siPrimary = 0,
                 siUnique = 0,
-                siFldsInKey = 2,
-                lKeyLen = 20,
                 siColIdxId = new short[] { 3, 5 }
             });
+            SetIndexKeys(ltabIndex, this.GROUPL_col);
             // Assigned before the table record is built, because that record takes this list; if
             // the order were swapped, pIndex would get null.
             this.GROUPL_idx = ltabIndex;
 
-            // siNumCol 15 and siNumIdx 3 repeat the list counts and must change with them.
-            // lRecSize 173 is the last column's lEndPos of 171 plus 2. Built last so that pColumn
-            // and pIndex receive the lists filled above.
+            // Counts, record size and primary position come from the lists filled above, so this
+            // is built last. lBufSize is a fixed value of its own and must be checked by hand if
+            // the record grows.
             this.GROUPL_tab = new dbCheckShared.stHdrOO4Otbl
             {
                 szTableName = "GROUPL",
-                siNumCol = 15,
-                lRecSize = 173,
+                siNumCol = (short)GROUPL_col.Count,
+                lRecSize = GROUPL_col[GROUPL_col.Count - 1].lEndPos + ColumnGap,
                 lBufSize = 250,
                 pColumn = GROUPL_col,
-                siNumIdx = 3,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)GROUPL_idx.Count,
+                siPrimaryIdx = (short)GROUPL_idx.FindIndex(x => x.siPrimary == 1),
                 pIndex = GROUPL_idx
             };
         }
